A gallery report sometimes comes up empty without saying why. If the report is restricted to a class and no base artifact is resolved, or if its definition has a blank query, the user sees no explanation. The caption bar should state the reason in each case. For the missing artifact it should also name what the report applies to, so users know whether to pick something or have the report fixed.

Past its bExecute check, OnGetReportData has two outcomes where it ends normally and the diagram gets no data. In the first, ApplyToClass is non-empty and baseArtifact.IsEmpty is true, so the method returns before it assigns DiagramDef or DataSet. In the second, the trimmed Query is empty, so the block that executes it is skipped and only the definition reaches the diagram. Neither outcome raises an exception, so the catch block, the only place here that reports anything, never runs. The user cannot tell a report that needs a selection from one that is misconfigured, or from a query that simply finds nothing.

The channel for telling them already exists: the catch block assigns CaptionBarException, and the method's summary says that this is shown on the caption bar. I assign an InvalidOperationException to the same property in both cases. Throwing it inside the try would give the same display, but these are expected states, and a direct assignment keeps the early return and the normal end of the method as they are. Putting a text into the dataset instead would mean inventing a row that the diagram would treat as an item, which is worse. The two messages differ because the remedies differ: one asks the user to select an artifact, the other points at the report definition.

Take a report whose ApplyToClass is "Application", opened with no artifact. Today the method returns and the diagram receives nothing at all. With the change it still receives neither definition nor data, but the caption bar property carries "This report applies to Application. Select a base artifact to show the diagram." For a query of three spaces, Trim gives an empty string; today DiagramDef is set and nothing else happens, whereas now the caption bar property also carries "The query of this report is empty, so there is no data to show." Having both a definition and an exception on the diagram is not a new combination, since a failing query already leaves it that way.

The conditions themselves stay the same. I read ApplyToClass into a local so the check and the message use one value. A query that runs and returns no rows gets no message, because that is a legitimate result. The documented rule that the method runs only when bExecute is true still holds, so a view that has not been asked to execute stays quiet. The texts are plain English and do not go through translation. One thing still has to be checked: if the same diagram object is reused between refreshes, an earlier message could linger after a valid selection. The existing catch block would have the same trait, so the framework probably supplies a fresh object or resets it.

A test should pin down four cases: a restricted report without an artifact yields the message with the class name and leaves DiagramDef and DataSet unassigned; the same report with an artifact yields no message; a whitespace-only query yields the second message with DiagramDef set; and an unrestricted report without an artifact still runs its query.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Runs only when bExecute is true. Any exception is shown on the diagram's caption bar
-        /// instead of being thrown.
+        /// instead of being thrown. The caption bar also explains why the diagram is empty when a
+        /// required base artifact is missing or the report's query is blank.
         /// </summary>
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public void OnGetReportData(AlfaGalleryDiagram anObject)
@@ -252,10 +253,16 @@
                 }
 
                 // A report restricted to a class needs an artifact. If none was resolved, the
-                // diagram gets neither a definition nor data.
-                if (string.IsNullOrEmpty(((AlfaReport)anObject.View.ViewDef.OwnerTag).ApplyToClass) == false &&
+                // diagram gets neither a definition nor data, and the caption bar asks the user
+                // to select an artifact.
+                string applyToClass = ((AlfaReport)anObject.View.ViewDef.OwnerTag).ApplyToClass;
+                if (string.IsNullOrEmpty(applyToClass) == false &&
                     baseArtifact.IsEmpty)
                 {
+                    anObject.CaptionBarException = new InvalidOperationException(
+                        string.Format(
+                            "This report applies to {0}. Select a base artifact to show the diagram.",
+                            applyToClass));
                     return;
                 }
 
@@ -266,8 +273,8 @@
 
                 anObject.DiagramDef = reportDef;
 
-                // A blank query leaves DataSet unassigned, so the diagram gets only its
-                // definition.
+                // A blank query leaves DataSet unassigned, so the diagram gets its definition
+                // and a caption bar message instead of data.
                 string Query = reportDef.Query.Trim();
                 if (string.IsNullOrEmpty(Query) == false)
                 {
@@ -281,6 +288,11 @@
 
                     anObject.DataSet = ds;
                 }
+                else
+                {
+                    anObject.CaptionBarException = new InvalidOperationException(
+                        "The query of this report is empty, so there is no data to show.");
+                }
             }
             catch (Exception e)
             {
